The block anihilator only ever digs a tunnel one cell wide. At each step it destroys the single block straight ahead, so drills and rockets can differ in how far and how fast they go, but never in how broad a path they clear. Let designers configure, per item, how many cells to either side of each destroyed block are cleared too, diagonal steps included. Side blocks should count as mined but not use up the item's block limit, and indestructible blocks must survive. Items left unconfigured must behave exactly as today.

On each successful step the coroutine has one target. After the check that the target is destroyable, it invokes that block's onBlockMinedEvent, destroys its game object, fires onTargetBlockDestroy and raises destroyedBlocksCount by one. Nothing there looks at any other cell, so the channel is one cell wide whatever the serialized fields say. The directions, durations and delay shape the route and pacing, and the loop bound shapes the length. Width is the dimension that has no setting.

I want width to be a serialized number next to the step directions, because it is a property of the prefab in the same way they are. I call it sideReach and give it a range of 0 to 3. Zero is the default for an int field, so a prefab that has never heard of it gets zero, and both side loops then run no iterations. The target is still mined first and onTargetBlockDestroy still follows, which keeps the present order for every unconfigured item.

Reading the width from the upgrade data, alongside the block limit, is the obvious alternative. That would need a new value in the upgrade models, which is a larger change and touches data that lives elsewhere. A prefab field gives designers the option now and does not stand in the way of moving it later. I also reject a fixed width per Type, since it would change every existing drill or rocket at once.

The sides have to follow the step direction. Turning a step (x, y) by a right angle gives (-y, x) one way and (y, -x) the other. For a horizontal step of (1, 0) with a target at (4, 7) and a reach of 2, the present code destroys only (4, 7). The new code also visits (4, 8) and (4, 9) on one side, then (4, 6) and (4, 5) on the other. With a reach of 0 it visits none of those four.

Diagonal steps work with the same formula. For a step of (1, 1) and a target at (5, 5), a reach of 1 covers (4, 6) and (6, 4). The next target is (6, 6), whose sides are (5, 7) and (7, 5), so two steps never ask for the same cell. The cleared shape has gaps, for example (5, 6) is left alone, but that matches how a diagonal path already skips between corners. If both directions are zero the turned direction is zero too, and the side cells collapse onto the target. Such an item has no path to widen, so I leave that configuration alone.

Each side follows the rules that govern the path. A destroyable block is mined and the walk continues outward, an indestructible block ends that side, and an empty cell is passed over unless it lies outside the play zone. Stopping at an indestructible block means a wall shields what is behind it, as it does straight ahead. It ends only its own side: the opposite side and the run itself carry on. Stopping at the first empty cell outside the zone also avoids asking the grid about positions further and further out.

The limit needs a decision. If side blocks counted, a wider item would travel less far, and the counter could jump past the limit in the middle of a step. I keep destroyedBlocksCount tied to the path alone. With a limit of 3, a reach of 1 and solid destroyable ground, today's result is 3 destroyed blocks; the new result is 9, over the same 3 steps. Two comments speak of destroyed blocks in general as the thing being limited, and both become wrong, so they have to say that only blocks in the path count.

Sides are cleared only when a target is destroyed, not while crossing empty cells. Those crossings do not count towards the limit, so clearing during them would let one item strip far more blocks than its limit suggests. Tying side clearing to a destroyed target bounds the total at the limit times one plus twice the reach.

Side blocks should count as mined, so they need the same pair of calls as the target: onBlockMinedEvent, then Destroy. I move that pair into one small method used by both, so they cannot drift apart. The item's own events stay per step. onTargetBlockDestroy fires once after the sides are cleared, and onTargetBlockHit is not fired for side blocks, since they are not targets. Sounds or effects attached there therefore do not multiply with the width.

A test should pin down that a reach of 0 destroys only the target, and that a reach of 1 on horizontal, vertical and diagonal steps picks the expected pair of cells. It should also check that an indestructible side block survives and shields the one behind it while the opposite side is still cleared, and that the number of steps under a given limit does not depend on the reach. Whatever listens to onBlockMinedEvent will now see several calls in one frame; that is probably harmless, but it is worth checking in play with the widest setting.

@@ -16,6 +16,7 @@
   /// <summary>
   /// A placed item that steps cell by cell in a fixed direction, destroying the blocks in its path
   /// until it reaches its limit, hits a block that cannot be destroyed or leaves the play zone.
+  /// It can also clear blocks on both sides of each block that it destroys in its path.
   /// </summary>
   public class BlockAnihilator : Block {
     public enum Type : byte { Drill, Rocket }
@@ -32,6 +33,12 @@
     /// step is diagonal.
     /// </summary>
     [SerializeField] [Range(-1, 1)] private int stepDirectionY;
+    /// <summary>
+    /// How many cells on each side of a destroyed target block are cleared together with it. The
+    /// sides are at a right angle to the step direction. With 0 only blocks in the path are
+    /// destroyed.
+    /// </summary>
+    [SerializeField] [Range(0, 3)] private int sideReach;
     [SerializeField] [Range(0, 60)] private float selfDestroyDuration;
     [SerializeField] [Range(0, 60)] private float delayBeforeStart;
     [SerializeField] [Range(0, 60)] private float moveThroughAirDurationPerBlock = 0.5f;
@@ -66,7 +73,9 @@
     }
 
     /// <param name="timeToWaitBeforeDestroyingBlock">Time destroy one block (in seconds)</param>
-    /// <param name="amountOfBlocksToDestroy">How many blocks will be destroyed</param>
+    /// <param name="amountOfBlocksToDestroy">
+    /// How many blocks in the path will be destroyed, not counting the ones cleared on the sides
+    /// </param>
     private System.Collections.IEnumerator moveBlock(
       BlockGridManager grid, 
       uint amountOfBlocksToDestroy,
@@ -81,8 +90,8 @@
       var wait = new WaitForSeconds(timeToWaitBeforeDestroyingBlock.seconds);
       var waitForMoveThroughAirAnimation = new WaitForSeconds(moveThroughAirDurationPerBlock);
 
-      // Only destroyed blocks count towards the limit. Empty cells inside the play zone are crossed
-      // without counting.
+      // Only blocks destroyed in the path count towards the limit. Blocks cleared on the sides do
+      // not, and empty cells inside the play zone are crossed without counting.
       while (destroyedBlocksCount < amountOfBlocksToDestroy) {
         // The target is worked out from the block's current position, so each move must finish
         // before the next iteration. That is why every move lasts exactly as long as the wait that
@@ -99,8 +108,8 @@
           // then self-destroys.
           if (!blockToDestroy.blockType.destroyable) break;
           
-          blockToDestroy.onBlockMinedEvent.invoke();
-          Destroy(blockToDestroy.gameObject);
+          mineBlock(blockToDestroy);
+          destroySideBlocks(grid, blockGridPos);
           onTargetBlockDestroy.invoke();
 
           destroyedBlocksCount++;
@@ -121,5 +130,34 @@
       // leave time for self-destroy effects.
       Destroy(gameObject, selfDestroyDuration);
     }
+
+    private void mineBlock(Block minedBlock) {
+      minedBlock.onBlockMinedEvent.invoke();
+      Destroy(minedBlock.gameObject);
+    }
+
+    /// <summary>Clears up to <see cref="sideReach"/> cells on both sides of the target.</summary>
+    private void destroySideBlocks(BlockGridManager grid, Point2D targetPos) {
+      // The step direction turned by a right angle, once each way. This also holds for diagonal
+      // steps.
+      destroyBlocksInLine(grid, targetPos, -stepDirectionY, stepDirectionX);
+      destroyBlocksInLine(grid, targetPos, stepDirectionY, -stepDirectionX);
+    }
+
+    private void destroyBlocksInLine(
+      BlockGridManager grid, Point2D startPos, int directionX, int directionY
+    ) {
+      for (var distance = 1; distance <= sideReach; distance++) {
+        var sidePos = startPos + new Point2D(directionX * distance, directionY * distance);
+
+        if (grid.getBlock(sidePos).valueOut(out var sideBlock)) {
+          // An indestructible block shields everything behind it, but only on this side.
+          if (!sideBlock.blockType.destroyable) break;
+          mineBlock(sideBlock);
+        } else {
+          if (!grid.minecraftPlayZone.insideZone(sidePos)) break;
+        }
+      }
+    }
   }
 }
